Every native entry point declared for the MPEG audio parameters repeats the same library file name and the same calling convention in full. Nothing ties the ten copies together, so a change to either setting means ten identical hand corrections, and a missed or mistyped one compiles cleanly and only fails when that particular call is made. The library name and the calling convention should each be stated once for this class, with every declaration following them. This is a cleanup only: entry point names, signatures, the library loaded and the convention used must stay exactly as they are for callers.

The class is a list of ten extern declarations: one deleter that returns void and nine getters that return garbetoResult. Each one carries its own DllImport attribute, and all ten attributes are character for character the same: the library is the literal "garbetoCore.dll" and the convention is CallingConvention.Cdecl. What really differs from one declaration to the next is the method name and the parameter list. The attribute adds nothing specific to any of them, yet it is spelled out every time.

The trouble with this is how it fails. The compiler does not check the library string against anything, so a typo in one of the ten copies builds without complaint and shows up as a DllNotFoundException the first time that one method is called. The convention is worse. If it is left out of one attribute, the runtime falls back to the platform default, which on 32-bit Windows is stdcall, and a cdecl function called that way can unbalance the stack. Neither mistake is likely to be noticed in review, because the eye slides over the tenth identical line.

Both settings are facts about the library rather than about any single function, so I want each of them held in one constant at the top of the class. LibraryName holds "garbetoCore.dll" and LibraryCallingConvention holds CallingConvention.Cdecl, and all ten attributes refer to the two of them. Attribute arguments have to be compile-time constants, and a const string and a const of an enum type both qualify, so this is legal where a static readonly field would not be. Attributes on members are also bound in the scope of the enclosing class, so the constants can be private.

I considered moving only the library name and leaving the convention in place, since CallingConvention.Cdecl is at least checked by the compiler as a valid enum member. But the compiler cannot tell that it is the right member, nor that it is missing, and the two values always travel together. Moving one and not the other would leave half of the repetition behind. I also thought about shortening the long method names and mapping them to the exports through EntryPoint. That would break callers that use the current names, and it would add one more string to every attribute, which is the opposite of what I am after.

Another option is a single constant shared by all the interop classes of the assembly. There are probably sibling classes that repeat the same library name, and a shared holder might be worth having one day. It would mean settling on a home for it and touching those classes too, so I keep the constants private here. Being private, they add nothing to what other code can see, and they can be redirected to a shared definition later without disturbing anyone.

For callers nothing moves. IAudioParameters_Mpeg_Const_Wrapper calls all ten methods by their present names, and IAudioParameters_Mpeg_Mutable_Wrapper calls the deleter from this same class. Names, parameter order, out types and return types all stay, so both keep compiling as they do now. Constants are folded into the metadata at compile time, which means there is no lookup at run time and no question of initialisation order.

Take a call to garbetoCore_IAudioParameters_Mpeg_Const_GetBitRate on a stream whose native side reports 192000. Under the present lines the runtime loads "garbetoCore.dll", finds the export with the method's own name, calls it as Cdecl and hands 192000 back through the out UInt32. Under the new lines the attribute evaluates to the same string and the same enum member, so the same export is called in the same way and the caller again gets 192000. The void deleter behaves alike: it has the same library and convention before and after, and still takes a single IntPtr.

The benefit shows when a value has to change. Suppose the convention had to become StdCall. Today that takes ten corrections, and if nine are made, the one left over, say GetPrettyPrint_numberOfSpaces, still says Cdecl and goes wrong only when someone asks for an indented description. With the constants it is one line, and no declaration can be left behind.

A test can pin this down without the native library being present. Reflecting over the public static methods of the class and reading DllImportAttribute from each should give ten methods, every one with Value equal to "garbetoCore.dll" and CallingConvention equal to Cdecl, and with EntryPoint equal to the method name. That check should pass both before and after the change, which is what I want from a cleanup. It would also catch a later declaration that spells out a different setting of its own.

@@ -15,9 +15,20 @@
   internal class IAudioParameters_Mpeg_Const_Pinvoke
   {
     /// <summary>
+    /// Native library that exports every entry point declared in this class.
+    /// </summary>
+    private const string LibraryName = "garbetoCore.dll";
+
+    /// <summary>
+    /// Calling convention of every entry point declared in this class. It must be given on each
+    /// import, because DllImport otherwise falls back to the platform default.
+    /// </summary>
+    private const CallingConvention LibraryCallingConvention = CallingConvention.Cdecl;
+
+    /// <summary>
     /// Unlike the getters, this returns void and has no out argument.
     /// </summary>
-    [DllImport ("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport (LibraryName, CallingConvention = LibraryCallingConvention)]
     public static extern
     void garbetoCore_IAudioParameters_Mpeg_Const_SharedPtrDeleter(IntPtr wrappedObj);
 
@@ -25,19 +36,19 @@
     /// Counts and rates are UInt32, so the values the caller sees range from 0 to 4294967295 and
     /// cannot be negative.
     /// </summary>
-    [DllImport ("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport (LibraryName, CallingConvention = LibraryCallingConvention)]
     public static extern
     garbetoResult garbetoCore_IAudioParameters_Mpeg_Const_GetNumberOfChannelsPerPacket(IntPtr This, out UInt32 returnValue);
 
-    [DllImport ("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport (LibraryName, CallingConvention = LibraryCallingConvention)]
     public static extern
     garbetoResult garbetoCore_IAudioParameters_Mpeg_Const_GetNumberOfSamplesPerPacket(IntPtr This, out UInt32 returnValue);
 
-    [DllImport ("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport (LibraryName, CallingConvention = LibraryCallingConvention)]
     public static extern
     garbetoResult garbetoCore_IAudioParameters_Mpeg_Const_GetNumberOfBytesPerPacket(IntPtr This, out UInt32 returnValue);
 
-    [DllImport ("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport (LibraryName, CallingConvention = LibraryCallingConvention)]
     public static extern
     garbetoResult garbetoCore_IAudioParameters_Mpeg_Const_GetBitRate(IntPtr This, out UInt32 returnValue);
 
@@ -45,22 +56,22 @@
     /// A separate export from GetBitRate; no derivation between the two is done on the managed
     /// side.
     /// </summary>
-    [DllImport ("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport (LibraryName, CallingConvention = LibraryCallingConvention)]
     public static extern
     garbetoResult garbetoCore_IAudioParameters_Mpeg_Const_GetBitRatePerChannel(IntPtr This, out UInt32 returnValue);
 
     /// <summary>
     /// Codec family arrives as a raw Int32 code, not a managed enum.
     /// </summary>
-    [DllImport ("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport (LibraryName, CallingConvention = LibraryCallingConvention)]
     public static extern
     garbetoResult garbetoCore_IAudioParameters_Mpeg_Const_GetAudioCodecFamily(IntPtr This, out Int32 returnValue);
 
-    [DllImport ("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport (LibraryName, CallingConvention = LibraryCallingConvention)]
     public static extern
     garbetoResult garbetoCore_IAudioParameters_Mpeg_Const_GetAudioSampleRate(IntPtr This, out UInt32 returnValue);
 
-    [DllImport ("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport (LibraryName, CallingConvention = LibraryCallingConvention)]
     public static extern
     garbetoResult garbetoCore_IAudioParameters_Mpeg_Const_GetPrettyPrint(IntPtr This, out garbetoString returnValue);
 
@@ -68,7 +79,7 @@
     /// Native exports cannot be overloaded, so this variant has its own name; numberOfSpaces
     /// follows the out argument to match the native parameter order.
     /// </summary>
-    [DllImport ("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport (LibraryName, CallingConvention = LibraryCallingConvention)]
     public static extern
     garbetoResult garbetoCore_IAudioParameters_Mpeg_Const_GetPrettyPrint_numberOfSpaces(IntPtr This, out garbetoString returnValue, UInt32 numberOfSpaces);
 
